Incoming synchronization can get stuck in the running state for good. If a sync run never reports that it finished, the form keeps refusing new runs with the "sync now" message. The sync button stays disabled, auto-sync stays paused and clients keep seeing the Syncing state until restart. The finish handling also touches form controls and timers straight from the background sync thread. Runs should be supervised: a run that does not finish in reasonable time must be stopped and reported as an error. Finish handling must happen on the UI thread, and a late finish from an abandoned run must not disturb the next run.

Today SyncIncome guards re-entry with Sync_IsRunning. It sets that flag to true, disables btn_sync, pauses the auto-sync timer and starts sync_persist.Sync on a background thread. The only way back to the idle state is SyncIncome_AfterSyncing, wired to OnFinish through a plain OnFinishContainer. That method clears Sync_IsRunning, re-enables the button, restarts the income timer when the toggle is on, and broadcasts sync_info. Everything depends on OnFinish actually being raised.

That dependency is the weak point. Suppose Sync throws before it raises OnFinish, or blocks on a database or network call that never returns. Then Sync_IsRunning stays true forever. Take a run started at 10:00 whose thread dies from an unhandled failure in the middle. At 10:05, 11:00 and every later attempt, SyncIncome prints Resources.SYNC_NOW and returns. The button stays disabled and the auto-sync timer, stopped by stop_sync_timer, never restarts. The last broadcast state stays TcpSyncState.Syncing with the 10:00 timestamp. Only a restart of the application clears it.

The second problem sits in the same path. OnFinish is most likely raised on the sync thread itself, at the end of Sync. So SyncIncome_AfterSyncing reads toggle_switch_auto_sync.IsOn, sets btn_sync.Enabled and calls start_income_timer from a thread that does not own the form's handle. Control access from a foreign thread is exactly what WinForms forbids, and with cross-thread checks on it throws. If start_income_timer starts a Windows Forms timer, which is probably the case, doing that from a thread without a message loop can leave auto-sync silently dead after every run. So the completion path needs to move to the UI thread whatever happens with hung runs.

I want one supervision scheme that covers both. First, a watchdog: a Windows Forms timer created lazily on the UI thread in SyncIncome and restarted for every run. Its interval is a fixed limit of 1800000 ms, 30 minutes. That is generous for a sync run, and reaching it means something is wrong rather than slow. When it ticks while Sync_IsRunning is still true, it aborts syncThread and sets sync_info to HasError with the current timestamp. It reports the abort through AddErrorMessage and then calls SyncIncome_AfterSyncing. That method already keeps a HasError state rather than overwriting it with Synced, so the clients get the error as the final result of the run through the usual SendCommand broadcast. The button comes back and the income timer restarts if the toggle is on.

I also considered a cancellation token or a timeout inside SynchronizationPersistent itself. But that class only offers Sync, OnError, ShowMessage and OnFinish here, and a hang in a blocking call would not notice a token anyway. Thread.Abort is already the mechanism this form uses to get rid of a previous sync thread, so aborting on timeout stays in the file's own terms. A System.Threading timer would fire on a pool thread and just move the cross-thread problem somewhere else. A Forms timer ticks on the UI thread, so the tick handler can touch controls directly.

Aborting brings its own trap. The aborted thread might still get to raise OnFinish, for example from a finally block or just after the abort lands. Even without the watchdog, a finish event posted to the UI thread could arrive after a new run has already started. Either way, a stale finish would re-enable the button, restart the timer and broadcast Synced in the middle of someone else's run. To prevent that, each run gets a number from a counter, sync_run_id. SyncIncome increments it before wiring the events. The OnFinish handler becomes a lambda that captures that number and passes it to a small wrapper. The watchdog increments the counter before it aborts, which retires the number of the hung run. The wrapper ignores any finish whose number is not the current one, or that arrives when Sync_IsRunning is false.

The wrapper is also where marshalling happens. If InvokeRequired is true, it posts itself with BeginInvoke and returns, so the sync thread never waits on the UI. BeginInvoke rather than Invoke matters here. A blocking Invoke from the sync thread could deadlock if the UI thread were ever waiting on that thread. If the form is already disposed, the call does nothing. I am adding the same InvokeRequired and IsDisposed check to SyncIncome_AfterSyncing itself. Another part of the form also refers to that method, so it must be safe from any thread no matter who calls it. Its signature stays parameterless, so existing references compile unchanged.

SyncIncome_AfterSyncing now also stops the watchdog. That keeps the rule simple: every path that closes a run stops the timer. This covers the normal finish, the watchdog path itself (which stops it first anyway) and any outside caller. The watchdog never outlives its run and cannot tick during the idle time before the next one.

Several comments have to change with this. The header of the part says the finish event calls SyncIncome_AfterSyncing. That is no longer directly true: the event goes through the run-number check on the UI thread, and the watchdog is a second way to close a run. The comment on the re-entry guard, that Sync_IsRunning is cleared only in SyncIncome_AfterSyncing, stays true, because the watchdog clears it by calling that same method. The comment on aborting an earlier thread before starting a new one also stays accurate. After a watchdog abort syncThread is null, and after a normal finish it points to a finished thread, where Abort does nothing.

Edge cases I checked. The NoConnection branch may show a dialog and then fall through into the run; the watchdog only starts after syncThread.Start, so dialog time does not count. The watchdog interval is assigned once, and the timer is restarted with Stop then Start, so each run gets a full 30 minutes. The abort sits in a try block. If it fails, the error is logged and the form still resets, because leaving the UI stuck is exactly what this work is meant to stop. Incrementing the run number before the abort means even an immediate OnFinish from the dying thread is filtered out.

Now two runs with the new code. A normal run numbered 1 raises OnFinish after two minutes from the sync thread. The wrapper sees InvokeRequired and posts itself. On the UI thread the number 1 matches and Sync_IsRunning is true, so SyncIncome_AfterSyncing stops the watchdog and restores the button and timer. It broadcasts Synced unless an error was recorded. A hung run numbered 2 started at 10:00 gets no finish. At 10:30 the watchdog raises the counter to 3, aborts the thread and logs "Синхронизация прервана: нет завершения за 30 мин.". It then broadcasts HasError with a 10:30 timestamp and returns the form to idle. If the dying thread still raises OnFinish carrying 2, the wrapper drops it.

The new fields and methods live in this partial class and use distinctive names, so nothing elsewhere in the form should collide with them. That is still worth a quick check against the other partial files when building. Nothing here changes the sync_info model or the commands sent to clients. The only new thing clients see is that a hung run ends as HasError instead of staying in Syncing forever.

A test should pin down several things. A finish raised from a background thread reaches SyncIncome_AfterSyncing on the UI thread. A finish carrying an old run number changes neither Sync_IsRunning nor btn_sync. With a shortened interval, a run whose Sync never raises OnFinish ends with Sync_IsRunning false, the button enabled and a HasError broadcast. After a watchdog reset, a new run can start, and the old run's late finish does not end the new one.

@@ -2,9 +2,11 @@
  * Part of the main form that handles API login and session renewal and runs incoming
  * synchronization, either by hand or on the auto-sync timer. SyncIncome refuses to start while a
  * run is active or the desk check has not passed. It then runs SynchronizationPersistent.Sync on a
- * background thread and wires its error, message and finish events back to the form. The finish
- * event calls SyncIncome_AfterSyncing, which clears Sync_IsRunning, restores the button and timer,
- * and broadcasts the final sync_info through SendCommand.
+ * background thread and wires its error, message and finish events back to the form. Each run
+ * carries its own number; the finish event is posted to the UI thread and calls
+ * SyncIncome_AfterSyncing only for the current run. That method clears Sync_IsRunning, restores
+ * the button and timer, and broadcasts the final sync_info through SendCommand. A watchdog timer
+ * aborts a run that does not finish within SYNC_WATCHDOG_TIMEOUT_MS and closes it with HasError.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -36,6 +38,17 @@
 {
     public partial class frm_main : DevExpress.XtraEditors.XtraForm
     {
+        // Upper bound for one synchronization run. When it passes without OnFinish, the run is
+        // treated as hung: its thread is aborted and the form returns to the idle state.
+        private const int SYNC_WATCHDOG_TIMEOUT_MS = 1800000;
+
+        // Fires once per run after SYNC_WATCHDOG_TIMEOUT_MS; created lazily on the UI thread.
+        private System.Windows.Forms.Timer sync_watchdog_timer;
+
+        // Number of the current run. A finish event that carries another number belongs to a run
+        // already closed by the watchdog and is ignored.
+        private int sync_run_id;
+
         private async void Auth_ExecuteLogin()
         {
             // A new PersistentAuth is made per call, so ErrorNo and ErrorDescription describe only
@@ -145,10 +158,13 @@
                 state = TcpSyncState.Syncing,
                 last_sync_timestamp_str = DateTime.Now.ToString(),
             };
+            // Each run gets its own number; the finish event carries it so a late finish from an
+            // aborted run cannot close the next one.
+            int run_id = ++sync_run_id;
             SynchronizationPersistent sync_persist = new SynchronizationPersistent();
             sync_persist.OnError += new SynchronizationPersistent.OnErrorContainer(AddSyncErrorMessage);
             sync_persist.ShowMessage += new SynchronizationPersistent.OnMessageContainer(AddMessage);
-            sync_persist.OnFinish += new SynchronizationPersistent.OnFinishContainer(SyncIncome_AfterSyncing);
+            sync_persist.OnFinish += new SynchronizationPersistent.OnFinishContainer(() => SyncIncome_OnSyncFinished(run_id));
 
             if (syncThread != null)
             {
@@ -162,6 +178,9 @@
             // The thread receives a copy of the desk check state as it stands at start.
             syncThread.Start(new DeskInfoForSync() { desk_status_error_ = desk_status_error, first_desk_checked_ = first_desk_checked });
 
+            // The watchdog closes the run if OnFinish never arrives.
+            start_sync_watchdog();
+
             SendCommand(new ServerStatusModel()
             {
                 command = Command.ServerSyncinfo,
@@ -171,6 +190,21 @@
         }
         private void SyncIncome_AfterSyncing()
         {
+            // The finish path can be reached from the sync thread; control and timer access must
+            // happen on the UI thread, so the call is posted there.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(SyncIncome_AfterSyncing));
+                return;
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Every path that closes a run stops the watchdog.
+            stop_sync_watchdog();
+
             if (toggle_switch_auto_sync.IsOn)
             {
                 start_income_timer();
@@ -197,6 +231,84 @@
                 model = sync_info
             });
         }
+        private void SyncIncome_OnSyncFinished(int run_id)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SyncIncome_OnSyncFinished(run_id)));
+                return;
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            // A finish from a run that the watchdog already closed, or that arrives when no run is
+            // active, must not re-enable the button or restart the timer a second time.
+            if (run_id != sync_run_id || !Sync_IsRunning)
+            {
+                return;
+            }
+            SyncIncome_AfterSyncing();
+        }
+
+        private void start_sync_watchdog()
+        {
+            if (sync_watchdog_timer == null)
+            {
+                sync_watchdog_timer = new System.Windows.Forms.Timer();
+                sync_watchdog_timer.Interval = SYNC_WATCHDOG_TIMEOUT_MS;
+                sync_watchdog_timer.Tick += sync_watchdog_timer_Tick;
+            }
+            // Stop before Start so the countdown begins anew for this run.
+            sync_watchdog_timer.Stop();
+            sync_watchdog_timer.Start();
+        }
+
+        private void stop_sync_watchdog()
+        {
+            if (sync_watchdog_timer != null)
+            {
+                sync_watchdog_timer.Stop();
+            }
+        }
+
+        private void sync_watchdog_timer_Tick(object sender, EventArgs e)
+        {
+            stop_sync_watchdog();
+            if (!Sync_IsRunning)
+            {
+                return;
+            }
+
+            // The run has exceeded its time limit. Its number is retired first so that a finish
+            // event still arriving from it is ignored.
+            sync_run_id++;
+
+            if (syncThread != null)
+            {
+                try
+                {
+                    syncThread.Abort();
+                }
+                catch (Exception ex)
+                {
+                    AddErrorMessage(0, string.Format("Ошибка остановки синхронизации, {0}", ex.Message));
+                }
+                syncThread = null;
+            }
+
+            AddErrorMessage(0, string.Format("Синхронизация прервана: нет завершения за {0} мин.", SYNC_WATCHDOG_TIMEOUT_MS / 60000));
+
+            // HasError is kept by SyncIncome_AfterSyncing and broadcast to clients as the result of
+            // this run.
+            sync_info = new TcpSyncResult()
+            {
+                state = TcpSyncState.HasError,
+                last_sync_timestamp_str = DateTime.Now.ToString(),
+            };
+            SyncIncome_AfterSyncing();
+        }
+
         private void timer_check_updates_Tick()
         {
             isUpdating = false;
